The HUD listens for the input device expanding and collapsing, but both handlers are empty. The brain hint and free hint buttons stay on screen while the player types, where they can crowd or cover the input area. Designers want a per-prefab option to slide those two buttons out while input is expanded and back in when it collapses. With the option off, the HUD should behave exactly as it does now.

Today `Initialize` subscribes `OnInputDeviceExpand` and `OnInputDeviceCollapse` to their events, and `Dispose` unsubscribes them, but both method bodies are empty. Whatever the input device does, the extended hint button and the free hint button keep their place. The HUD already knows how to move those two buttons. `DoAnimWith` finds a `MoveAnimation` on a GameObject and calls `Show()` or `Dismiss(null)`, skipping objects that are not `activeSelf`. The empty handlers are the natural place to use it.

I want this to be optional and off by default. Some level layouts probably do not need the buttons out of the way, and a new serialized field that defaults to false leaves existing prefabs unchanged until someone ticks it. So I add a `[SerializeField]` bool next to the other inspector fields. I also add a private flag that records whether the HUD itself hid the buttons because input expanded.

I don't route this through `StartAnimation`. That method also calls `TryShowFreeButton` on entry, which can report the free hint "show" event again and reset the button's interactable state. A keyboard opening and closing should change neither. Calling `DoAnimWith` on the two buttons moves them and nothing else. Tapping the free hint button disables it through `SetInteractable(false)`, and that state survives because nothing here touches interactability.

Edge cases. A repeated expand without a collapse would play `Dismiss` twice, so expand does nothing while the flag is already set. A collapse without a matching expand, or with the option off, does nothing either, so a collapse can never animate buttons in that this logic did not hide. Buttons that `SetData` deactivated stay untouched, because `DoAnimWith` already skips inactive objects. This assumes that `MoveAnimation.Dismiss` does not deactivate the GameObject. The controller calls `StartAnimation(false)` and later `StartAnimation(true)` on the same HUD, so that is probably true, but it still has to be checked against `MoveAnimation`. If the level's own enter animation runs while the flag is set, a later collapse calls `Show()` on buttons that are already in place. I expect that to be harmless, but it is worth confirming.

Two examples. With the option off, an expand event leaves both buttons where they are, now and afterwards, and a collapse does the same. With the option on and both buttons active, an expand calls `Dismiss(null)` on each `MoveAnimation` and sets the flag. A second expand does nothing. A collapse calls `Show()` on each and clears the flag. A test should check three things: the option-off case does nothing, repeated expands dismiss only once, and a stray collapse shows nothing.

@@ -43,6 +43,13 @@
     
     [SerializeField]
     private GameObject specialOfferEntry;
+
+    // When set, the hint buttons slide out while the input device is expanded and back in when
+    // it collapses. Off by default so existing layouts keep their buttons in place.
+    [SerializeField]
+    private bool hideHintButtonsOnInputExpand = false;
+
+    private bool hintButtonsHiddenByInput = false;
     
     private string screenshotPath = string.Empty;
 
@@ -370,11 +377,28 @@
     
     private void OnInputDeviceExpand(AppEvent evt)
     {
-
+        // Repeated expands dismiss only once; interactable state is left as it is.
+        if (!hideHintButtonsOnInputExpand || hintButtonsHiddenByInput)
+        {
+            return;
+        }
+
+        hintButtonsHiddenByInput = true;
+        DoAnimWith(extendHintButton.gameObject, false);
+        DoAnimWith(freeHintButton.gameObject, false);
     }
     
     private void OnInputDeviceCollapse(AppEvent evt)
     {
+        // Only buttons hidden by an earlier expand are brought back.
+        if (!hintButtonsHiddenByInput)
+        {
+            return;
+        }
+
+        hintButtonsHiddenByInput = false;
+        DoAnimWith(extendHintButton.gameObject, true);
+        DoAnimWith(freeHintButton.gameObject, true);
     }
     
     private void AskFriend()
